Starting a network's monitoring is fragile. If the server or Wireshark cannot be launched, the error is not handled. A Wireshark launch failure happens on a background thread and can bring the whole tool down, leaving a hidden server running. If the server dies on its own, the status still says "Monitoring in progress ..." while Wireshark reads a dead pipe. A quick double click can also start two sessions for one network. Launch failures should be reported and cleaned up, and one network should run at most one session. A server that stops early should show in the status without closing Wireshark, so nothing captured is lost.

Today a Run click checks that both executables exist. It then starts SimSocketMonitoringServer on the UI thread with a bare `monitoring.Start()` and stores the still unstarted Wireshark process in `_wireshark[index]`. A new thread calls `wireshark.Start()`, disables the Start button, enables Stop, blocks in `wireshark.WaitForExit()`, kills the server, and finally resets the three controls inside a try block that swallows Invoke errors. Every step assumes the happy path.

The first gap is the two `Start()` calls. The `File.Exists` checks narrow the window, but they do not guarantee that a start succeeds. The file can move between the check and the launch, access can be denied, or the executable can be unusable. If `monitoring.Start()` throws on the UI thread, the user gets the framework's unhandled-exception dialog and not a message in the tool's own style. If `wireshark.Start()` throws, it does so on the worker thread, where an unhandled exception ends the whole process. By then the server has already been started with a hidden window, so it is left running with nobody to stop it. Its pipe name for that network probably stays taken.

The second gap is the timing of the Start button. It is disabled only inside the worker thread, after Wireshark has launched. Until then the button stays clickable. A second click starts another server for the same Tag and another Wireshark, and it overwrites `_wireshark[index]`. The first Wireshark then cannot be reached from Stop or from FormClosing. So the button has to be disabled on the UI thread, in the click itself, before anything is launched. The matching `btnStart.Invoke` that disabled it in the thread becomes redundant, and I drop it.

The third gap is the wait. Only Wireshark's exit ends the session. If the server exits first, for example because the pipe could not be created or it crashed, nothing notices. The label keeps saying "Status: Monitoring in progress ..." while no packets can arrive. One option the code suggests is to kill Wireshark when the server dies, as Stop does. I reject it. The Stop dialog stresses that killing Wireshark throws away unsaved captures, and a server failure is not something the user chose. It is better to leave Wireshark open, tell the user, and keep the existing rule that the session ends when Wireshark exits.

To watch both processes on the one thread that already exists, I replace the blocking `WaitForExit()` with `WaitForExit(500)` in a loop. On each pass where Wireshark is still running, the loop checks `monitoring.HasExited`. The first time that is true, it writes the status "Status: monitoring server stopped (exit code N), Wireshark still open" through Invoke. A flag makes sure this happens only once. When Wireshark finally exits, the loop ends and the code falls through to the existing kill-if-running step for the server, which is then a no-op. After that the controls are reset as today. Half a second is short enough that the status follows the server's exit promptly, and cheap enough for at most eight such threads. `ExitCode` is safe to read here, because this process object started the server itself and has seen it exit.

For the Wireshark launch, the thread wraps `wireshark.Start()` in a try/catch. On failure it kills the server if it is still running, because without a reader that server serves no purpose. It sets `_wireshark[index]` back to null and returns. Clearing the slot matters. FormClosing skips null slots but calls `HasExited` on the others, and `HasExited` throws on a process object that was never started. So a failed launch left in the slot would break closing the form. After clearing, the null-slot rule in the field's summary ("never started") becomes "never started, or its Wireshark failed to start". I update that comment, and the comment where the slot is first filled, so both stay true.

The failure path and the normal end both need to put the three controls back and set a status text, both from the worker thread. Both must also survive Invoke throwing once the form is gone. So I move the existing try/Invoke/catch block into a helper in the Helpers region that takes the start button, the stop button, the label and the status text. The comment about Invoke throwing after FormClosing moves with it. The normal end passes "Status: (monitoring not started)", so the text users see after an ordinary session does not change. The failure path passes "Status: Wireshark could not be started (" plus the exception message plus ")". The Invoke that reports a dead server inside the loop gets its own empty catch for the same reason.

On the UI side, `monitoring.Start()` goes into a try/catch. On failure it re-enables the Start button it has just disabled, shows a MessageBox in the same form as the two existing "file is not located" errors, with the exception message appended, and returns before Wireshark is created or stored. No slot is touched on that path, so `_wireshark[index]` keeps whatever it held before. That is either null or an exited process from an earlier session, both of which FormClosing already handles.

Take Tag "3" with a server that exits at once with exit code 1, perhaps because the pipe `\\.\pipe\SimSocket3` is busy. Under the present lines Wireshark opens on that pipe. The label reads "Status: Monitoring in progress ..." until the user closes Wireshark, then "Status: (monitoring not started)". Under the new lines Wireshark opens the same way. Within about 500 ms the label reads "Status: monitoring server stopped (exit code 1), Wireshark still open". Whatever Wireshark captured stays available to save, and closing Wireshark resets the label to "Status: (monitoring not started)" and re-enables Run.

Take Tag "5" with the Wireshark executable removed after the check. Today `wireshark.Start()` throws a Win32Exception on the worker thread, the application terminates, and the hidden server for network 5 keeps running. With the change the server is killed and `_wireshark[4]` is null. Run 5 is enabled again, Stop 5 was never enabled, and the label reads "Status: Wireshark could not be started (" followed by the system's message and ")". Closing the form afterwards asks nothing, because no slot holds a running process.

Stop and FormClosing need no changes of their own. Stop kills the Wireshark in the slot. The polling loop then sees the exit within one interval and kills the server, just as the blocking wait did. FormClosing kills the Wireshark processes in the same way, which ends each loop. The thread is still a foreground thread, so the process waits for those loops and the server kills before it quits. Stop can never find a null slot, because it is enabled only after a successful launch.

A few edge cases remain. The server can exit while Wireshark is being killed; `HasExited` is checked before the server `Kill`, as today, so the end of the session stays as it is. If the server exits and the user closes Wireshark in the same interval, the loop ends without reporting the server. The session ends normally anyway, and that is harmless. `IPNet` is still a shared field, but the thread only uses the local `index` and the captured controls, so overlapping sessions on different networks do not interfere.

Tests that build `frmMain` should probably pin down a few things. Run must be disabled right after a click. With a server path that cannot start, a modal error dialog other than `frmMain` should become the visible form and Run should be enabled again. With a Wireshark path that fails to start, the status label should end up with the "could not be started" text and Run should be enabled. With a server that exits at once, the label should switch to the "monitoring server stopped" text while Stop stays enabled.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// One slot per network, indexed by button Tag minus one. Tags "1".."8" map to 0..7. A null
-        /// slot means that network was never started.
+        /// slot means that network was never started, or that its Wireshark failed to start.
         /// </summary>
         private Process [] _wireshark = new Process[8];
         #endregion
@@ -105,14 +105,26 @@
             monitoring.StartInfo.FileName = txtSimSocketMonitoring.Text;
             monitoring.StartInfo.Arguments = IPNet;
             monitoring.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            monitoring.Start();
+            // Run is disabled at once, so a second click cannot launch another server on the same
+            // pipe while this session is still being set up.
+            btnStart.Enabled = false;
+            try
+            {
+                monitoring.Start();
+            }
+            catch (Exception ex)
+            {
+                btnStart.Enabled = true;
+                MessageBox.Show("SimSocketMonitoringServer.exe could not be started: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             //2. Launch wireshark with params 
             wireshark.StartInfo.FileName = txtWireshark.Text;
             wireshark.StartInfo.Arguments = getWiresharkParams(IPNet);
             wireshark.StartInfo.WindowStyle = ProcessWindowStyle.Maximized;
             // Stored before the thread starts it, so Stop and FormClosing can reach this network's
-            // Wireshark through its slot.
+            // Wireshark through its slot. If the start fails, the thread clears the slot again.
             _wireshark[index] = wireshark;
 
             Button btnStop = findStop(IPNet);
@@ -122,12 +134,23 @@
             // thread and are only touched through Invoke.
             Thread monitor = new Thread(new ThreadStart(() =>
             {
-                wireshark.Start();
-
-                btnStart.Invoke(new Action(() =>
-                {
-                    btnStart.Enabled = false;
-                }));
+                try
+                {
+                    wireshark.Start();
+                }
+                catch (Exception ex)
+                {
+                    // Without Wireshark nobody reads the pipe, so the server is ended. The slot is
+                    // cleared because HasExited throws on a process that never started.
+                    _wireshark[index] = null;
+                    if (!monitoring.HasExited)
+                    {
+                        monitoring.Kill();
+                    }
+                    showStopped(btnStart, btnStop, lblStatus, "Status: Wireshark could not be started (" + ex.Message + ")");
+                    return;
+                }
+
                 btnStop.Invoke(new Action(() =>
                 {
                     btnStop.Enabled = true;
@@ -138,33 +161,32 @@
                 }));
 
                 // Wireshark's exit ends the session, whether the user closed it or Stop killed it.
-                // The monitoring server for that network is then killed too.
-                wireshark.WaitForExit();
+                // The monitoring server for that network is then killed too. A server that exits
+                // first is only reported: Wireshark stays open so nothing captured is lost.
+                Boolean serverReported = false;
+                while (!wireshark.WaitForExit(500))
+                {
+                    if (!serverReported && monitoring.HasExited)
+                    {
+                        serverReported = true;
+                        String serverStatus = "Status: monitoring server stopped (exit code " + monitoring.ExitCode + "), Wireshark still open";
+                        try
+                        {
+                            lblStatus.Invoke(new Action(() =>
+                            {
+                                lblStatus.Text = serverStatus;
+                            }));
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
                 if (!monitoring.HasExited)
                 {
                     monitoring.Kill();
                 }
-                // Invoke can throw once the form has been closed, for example after FormClosing
-                // killed Wireshark and ended this wait. The error is swallowed so the thread can
-                // end quietly.
-                try
-                {
-                    btnStart.Invoke(new Action(() =>
-                    {
-                        btnStart.Enabled = true;
-                    }));
-                    btnStop.Invoke(new Action(() =>
-                    {
-                        btnStop.Enabled = false;
-                    }));
-                    lblStatus.Invoke(new Action(() =>
-                    {
-                        lblStatus.Text = "Status: (monitoring not started)";
-                    }));
-                }
-                catch
-                { 
-                }
+                showStopped(btnStart, btnStop, lblStatus, "Status: (monitoring not started)");
             }));
             monitor.Start();
         }
@@ -356,6 +378,34 @@
         #region Helpers
 
         /// <summary>
+        /// Puts a network's controls back to idle and shows the given status. Called from the
+        /// monitor thread, so every change goes through Invoke. Invoke can throw once the form has
+        /// been closed, for example after FormClosing killed Wireshark and ended the wait. The
+        /// error is swallowed so the thread can end quietly.
+        /// </summary>
+        private void showStopped(Button btnStart, Button btnStop, Label lblStatus, String status)
+        {
+            try
+            {
+                btnStart.Invoke(new Action(() =>
+                {
+                    btnStart.Enabled = true;
+                }));
+                btnStop.Invoke(new Action(() =>
+                {
+                    btnStop.Enabled = false;
+                }));
+                lblStatus.Invoke(new Action(() =>
+                {
+                    lblStatus.Text = status;
+                }));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Remove then Add replaces the key, or creates it if it was absent. Any failure returns
         /// false instead of throwing.
         /// </summary>
